The user/phone-group link table can only be rewritten one group at a time: the group-keyed registration replaces every user in a group. A phone number's groups can already be saved from the number's side, but a user's groups cannot, even though the user-side selection list (every group with a Selected flag) can already be read. Saving one user's group choices today would overwrite every other user's membership in those groups. We need a user-side registration that replaces exactly that user's group links and leaves every other user's links alone. It should work the same way the phone-number side does.

The class manages three tables: the group table itself and two link tables, one tying groups to phone numbers and one tying groups to users. For the phone-number link table there are two registration methods, one keyed on the group (`RegistGroupPhoneNum(short[] phoneNumCodes, short groupCode)`) and one keyed on the number (`RegistGroupPhoneNum(short phoneNumCode, short[] groupCodes)`). Each first deletes the rows for its key and then inserts one row per code, stopping at the first failed insert. The user link table has only the group-keyed half: `RegistUserGroup(string[] userCodes, short groupCode)` calls `DeleteUserGroup(groupCode)` and then inserts one row per user code.

On the reading side both directions already exist. `ReadPhoneNumGroup` returns every group with a Selected column of 1 or 0 for one phone number, and `ReadUserPhoneGroup` does the same for one user code. A selection list built from that result is probably what a user-editing screen shows: a checklist of all groups with the user's current ones ticked. The phone-number screen already writes its checklist back through the number-keyed overload. For a user there is no matching write, and the only available write is the wrong shape for the job.

The consequence is concrete. Suppose user "u-grp" is linked to groups 1 and 3, and user "x" is also in group 1. The desired new state for "u-grp" is group 2 only. With what exists, removing "u-grp" from group 1 means calling `RegistUserGroup` with the complete new user list of group 1. That deletes all of group 1's user rows and reinserts the list, so the caller has to know that "x" belongs there. Nothing in this class reads the users of a group, so the caller cannot know it. Calling the existing method with just the one user would silently drop "x" from group 1. The gap is not just missing convenience. The existing operation cannot express a per-user change without collateral damage.

What I want is `RegistUserPhoneGroup(string userCode, short[] groupCodes)`, the mirror of the number-keyed `RegistGroupPhoneNum`. It deletes every row of the user link table whose UserCode is the given user. It then inserts one row per group code with that user, breaks on the first failure, and returns the last result. For the example, deleting UserCode = 'u-grp' removes the rows (u-grp, 1) and (u-grp, 3), and one insert adds (u-grp, 2). The row (x, 1) is never touched. An empty `groupCodes` array leaves the user in no group and returns true, just as the existing registration methods do for empty arrays.

The delete is the part that cannot simply reuse what is there. `SQL_DELETE_GROUP` writes the key value straight into the text through `{3}`, with no quotes. That is fine for the short codes it is used with today, because a number formats into valid SQL. A user code is a string. Formatting "u-grp" into that template gives `WHERE [UserCode] = u-grp`, which SQL Server parses as an expression over columns named u and grp, and the statement fails. Adding quotes around the slot would break on any code containing an apostrophe. The insert path already passes user codes as an NVarChar parameter of size 20. So the delete should do the same: a separate template whose condition is `[{2}] = @p01`, executed through the two-argument `ExecNonQuery` with a one-element parameter set. The two-argument form is already used for the inserts, and per the loop comment it fills Count from the Value array itself. So I can build the parameter set the same way as the inserts, without setting Count by hand. The by-hand setting is needed only when assigning `ParameterInfo` directly, as `ReadUserPhoneGroup` does.

I considered widening `DeleteUserGroup` to take a key column name, the way `DeleteGroupPhoneNum` takes `keyName` and `keyValue`. Its value is a `short` written into text, though, and making it accept either a short or a string would mean branching between the inline and the parameterised template inside one method. That is harder to read than two small methods. `RegistUserGroup` and the group deletion on the group list screen rely on `DeleteUserGroup` as it is. So I leave it alone and add a private `DeleteUserPhoneGroup(string userCode)` beside it. That keeps the existing group-keyed path byte for byte the same.

For the insert I reuse `SQL_INSERT_GROUP` formatted with the user link table and the columns UserCode and GroupCode. That is exactly the text `RegistUserGroup` builds, so the two methods write identical rows. The parameter types and sizes mirror `RegistUserGroup`: String of size 20 for @p01 and Int16 for @p02. Only the values change per pass, with the user code fixed and the group code taken from the array. Like the other loops, each pass assigns a fresh Value array, so one struct serves every row.

Failure behaviour follows the existing pattern on purpose. If the delete fails, nothing is inserted and false comes back with the error fields of the shared server object describing why. If an insert fails partway, the earlier inserts stay unless a surrounding transaction rolls them back. The comment in the group-keyed method already says this, and I state it again in the new method's comments. I do not try to wrap the operation in a transaction here. This class has no transaction handling of its own, and the other registration methods leave that decision to the caller, so the new one should behave the same.

A null user code is a case to think about. `ReadUserPhoneGroup` maps null to an empty string before sending it. For a write, turning null into "" would mean inserting link rows for an empty user code, which is worse than letting the call fail. So I pass the code through as given and keep the new method consistent with `RegistUserGroup`, which also sends user codes unmodified. Duplicate group codes in the array would probably hit the table's key and stop the loop at the duplicate, exactly as a duplicate number or user code does in the existing methods. I keep that behaviour rather than quietly deduplicating in only one of four methods.

The file header comment says the link-registration methods replace "a group's or a number's links". Once the new method exists, that sentence undersells the class, so I extend it to cover a user's links and to say that user-keyed deletes pass the code as a parameter. The summary on `SQL_DELETE_GROUP` says it is used for the group table and both link tables. That stays true, but I add that its key is written into the text as a number. That points readers to the new parameterised template for string keys, so nobody later reaches for the inline one with a user code.

Nothing existing changes for callers. `RegistUserGroup(new string[0], groupCode)` on the group list screen still clears a group's users through the same inline delete. The phone-number screen still calls the number-keyed `RegistGroupPhoneNum`. The existing test calls, such as `ReadUserPhoneGroup("u-grp", ...)` and `DeleteGroup(22)`, hit untouched code. The new method and the new private delete are purely additive, and the new constant is private.

A test should pin down the isolation that motivates the change. Seed two users sharing a group, call `RegistUserPhoneGroup` for one of them with a different set, then read both users through `ReadUserPhoneGroup`. The first user's Selected flags should match the new set exactly. The second user's flags should be unchanged, which is the property `RegistUserGroup` cannot provide. A second case should register an empty array and confirm that every group then reads Selected 0 for that user while the call returns true. A third case should use a user code containing an apostrophe or a hyphen, to show that the parameterised delete handles codes the inline template could not.

This also gives the user editing screen a way to save a checklist round trip. It reads with `ReadUserPhoneGroup`, collects the GroupCode of each row whose Selected is 1, and writes them back with the new method. That matches what the phone-number screen already does with `ReadPhoneNumGroup` and the number-keyed `RegistGroupPhoneNum`. Wiring the screen itself is separate work outside this class.

@@ -3,8 +3,10 @@
  * column names into format templates, then runs it through the CSqlServer instance given to the
  * constructor. Reads come back as DataTables from ExecFill or as st_Group values through the Cast
  * helpers, while writes pass values as @p01 and @p02 parameters. The link-registration methods
- * replace a group's or a number's links by deleting the existing rows first and then inserting one
- * row per code, stopping at the first failed insert.
+ * replace a group's, a number's or a user's links by deleting the existing rows first and then
+ * inserting one row per code, stopping at the first failed insert. Deletes keyed on a user code
+ * pass that code as the @p01 parameter, because user codes are strings and cannot be written into
+ * the SQL text the way the numeric codes are.
  */
 using System;
 using System.Data;
@@ -41,10 +43,17 @@
 
 		/// <summary>
 		/// Removes every row whose {2} column equals {3}; used for the group table and both link
-		/// tables.
+		/// tables. {3} is written into the text as a number, so it only suits the short codes.
 		/// </summary>
 		private const string SQL_DELETE_GROUP =
 			"DELETE FROM [{0}]..[{1}] WHERE [{2}] = {3}";
+
+		/// <summary>
+		/// Removes every row whose {2} column equals @p01; used for the user link table, where the
+		/// key is a user code string and is therefore passed as a parameter instead of as text.
+		/// </summary>
+		private const string SQL_DELETE_USER_GROUP =
+			"DELETE FROM [{0}]..[{1}] WHERE [{2}] = @p01";
 
 		private const string SQL_SELECT_USER_GROUP =
 			"SELECT [{1}].[{3}], [{4}], ISNULL([{6}], 0) AS [{6}] FROM [{0}]..[{1}]" +
@@ -404,6 +413,43 @@
 			//SQL命令実行
 			return _db.ExecNonQuery(sqlText);
 		}
+
+		/// <summary>
+		/// 指定した利用者の所属グループを削除します。
+		/// </summary>
+		/// <remarks>
+		/// これを実行してから登録すると利用者の所属グループを全削除して登録できます。
+		/// </remarks>
+		/// <param name="userCode">利用者コード</param>
+		/// <returns>成功:true/失敗:false</returns>
+		private bool DeleteUserPhoneGroup(string userCode)
+		{
+			//SQL文作成
+			string sqlText = string.Format(SQL_DELETE_USER_GROUP, new object[]{
+				"VR-700-Setting",
+				"t_User_PhoneGroup",
+				"UserCode",
+			});
+
+			//パラメータ設定
+			CSqlServer.stParameter paramInfo = new CSqlServer.stParameter();
+			paramInfo.Type = new DbType[]{
+				DbType.String,
+			};
+			// Same NVarChar length as the user code sent by the inserts.
+			paramInfo.Size = new int[]{
+				20,
+			};
+			paramInfo.Direction = new ParameterDirection[]{
+				ParameterDirection.Input,
+			};
+			paramInfo.Value = new object[]{
+				userCode,
+			};
+
+			//SQL命令実行
+			return _db.ExecNonQuery(sqlText, paramInfo);
+		}
 		#endregion
 
 		#region 所属グループを含めた一覧
@@ -523,6 +569,67 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// 指定した利用者の所属するグループを登録する。
+		/// </summary>
+		/// <param name="userCode">利用者コード</param>
+		/// <param name="groupCodes">グループコード</param>
+		/// <returns>成功:true/失敗:false</returns>
+		public bool RegistUserPhoneGroup(string userCode, short[] groupCodes)
+		{
+			//この利用者の情報をすべて削除する。
+			// Only this user's rows are removed; other users' links to the same groups stay.
+			if (!DeleteUserPhoneGroup(userCode)){
+				return false;
+			}
+
+			//SQL文作成
+			string sqlText = string.Format(SQL_INSERT_GROUP, new object[]{
+				"VR-700-Setting",
+				"t_User_PhoneGroup",
+				"UserCode",
+				"GroupCode",
+				"@p01",
+				"@p02",
+			});
+
+			//パラメータ設定
+			CSqlServer.stParameter paramInfo = new CSqlServer.stParameter();
+			paramInfo.Type = new DbType[]{
+				DbType.String,
+				DbType.Int16,
+			};
+			paramInfo.Size = new int[]{
+				20,
+				0,
+			};
+			paramInfo.Direction = new ParameterDirection[]{
+				ParameterDirection.Input,
+				ParameterDirection.Input,
+			};
+
+			//登録するグループコードの数だけ繰り返し
+			bool ret = true;
+			// Same delete-then-insert pattern keyed on the user: the user code becomes @p01 and
+			// each group code @p02. An empty array leaves the user in no group and returns true;
+			// after a failed insert, earlier rows stay unless an enclosing transaction is rolled
+			// back.
+			for(int i = 0; i < groupCodes.Length; i++){
+				paramInfo.Value = new object[]{
+					userCode,
+					groupCodes[i],
+				};
+
+				//SQL命令実行
+				ret = _db.ExecNonQuery(sqlText, paramInfo);
+				if (!ret){
+					break;
+				}
+			}
+
+			return ret;
+		}
 		#endregion
 	}
 }
